Every axis property shows up in the designer's main property view with the same weight. The Styling group alone lists five style properties, and the rarely changed tick and axis line styles sit beside the label and title styles people adjust all the time. The fine-tuning tick and axis line settings should move into the advanced part of their groups, keeping the common properties easy to find.

The callback registered for AxisCommonBase<TComparable> gives each property exactly one attribute, a CategoryAttribute. Its value is either Resources.DalraviaData or Resources.DalraviaStyling. In the Styling region, LabelStyle, TitleStyle, MajorTickStyle, MinorTickStyle and AxisLineStyle all get only the Styling category. In the miscellaneous region, ShowAxis, ShowLabels, MajorTickInterval and MinorTickInterval all get only the Data category. Nothing tells the designer which of these matter most, so the property grid lists all of them at the top level of their groups. For a chart axis, the label and title styles and the visibility switches are the usual edits. The major and minor tick styles, the axis line style and the minor tick interval are fine-tuning.

The designer framework already supports this split through EditorBrowsableAttribute. A property marked EditorBrowsableState.Advanced stays in its category but drops into that category's collapsed advanced section. The type is in System.ComponentModel, which the file already imports. AddCustomAttributes takes a params array of attributes, so each affected call only needs a second attribute next to the existing CategoryAttribute. I considered two other options. A separate "Ticks" category would need new localized strings in the resources, and every group name in this file comes from there. A hard-coded literal would break that convention. BrowsableAttribute(false) is too strong, because it would hide the properties from the grid completely. Marking them advanced keeps them reachable and keeps their current categories.

For the choice of members: MajorTickStyle, MinorTickStyle and AxisLineStyle become advanced within Styling, and LabelStyle and TitleStyle stay in the main view. In the Data group only MinorTickInterval becomes advanced. MajorTickInterval sets how the axis reads and stays basic, and so do ShowAxis and ShowLabels. Range, Title and LabelFormatString are left unchanged. Both region comments describe what the group shows, so they need to say which members now fall into the advanced section.

Example: today the table for MinorTickInterval holds a single CategoryAttribute whose category is Resources.DalraviaData. Afterwards it holds that same CategoryAttribute plus an EditorBrowsableAttribute with State equal to EditorBrowsableState.Advanced. For LabelStyle the result does not change: one CategoryAttribute with Resources.DalraviaStyling. The callback still targets only the closed generic type for this builder's TComparable. AxisBaseMetadata<TComparable> and RadialAxisBaseMetadata<TComparable> derive from this class, so they inherit the new attributes without any change of their own.

A test should build the table with CreateTable and check three things. MajorTickStyle, MinorTickStyle, AxisLineStyle and MinorTickInterval must report the Advanced state. The other properties must report no EditorBrowsableAttribute. Every property must still report the same category as before, so the grouping in the property grid stays the same apart from the advanced folding.

@@ -45,7 +45,10 @@
                 #region Styling Attributes
 
                 // All five style properties get the Styling category, so the property grid shows
-                // them in their own group apart from the Data members.
+                // them in their own group apart from the Data members. The label and title styles
+                // are the ones most often changed and stay in the main view of the group; the
+                // tick and axis line styles are marked advanced, so the designer folds them into
+                // the collapsed advanced section of the Styling group.
                 b.AddCustomAttributes(Extensions.GetMemberName<AxisCommonBase<TComparable>>(x => x.LabelStyle),
                     new CategoryAttribute(Resources.DalraviaStyling));
 
@@ -53,13 +56,16 @@
                     new CategoryAttribute(Resources.DalraviaStyling));
 
                 b.AddCustomAttributes(Extensions.GetMemberName<AxisCommonBase<TComparable>>(x => x.MajorTickStyle),
-                    new CategoryAttribute(Resources.DalraviaStyling));
+                    new CategoryAttribute(Resources.DalraviaStyling),
+                    new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 
                 b.AddCustomAttributes(Extensions.GetMemberName<AxisCommonBase<TComparable>>(x => x.MinorTickStyle),
-                    new CategoryAttribute(Resources.DalraviaStyling));
+                    new CategoryAttribute(Resources.DalraviaStyling),
+                    new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 
                 b.AddCustomAttributes(Extensions.GetMemberName<AxisCommonBase<TComparable>>(x => x.AxisLineStyle),
-                    new CategoryAttribute(Resources.DalraviaStyling));
+                    new CategoryAttribute(Resources.DalraviaStyling),
+                    new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 
                 #endregion
 
@@ -67,7 +73,8 @@
 
                 // These four properties sit in the miscellaneous region but are given the same
                 // Data category as Range and Title, so they appear in that group in the property
-                // grid.
+                // grid. MinorTickInterval is fine-tuning and is marked advanced, so it sits in the
+                // collapsed advanced section of the Data group instead of its main view.
                 b.AddCustomAttributes(Extensions.GetMemberName<AxisCommonBase<TComparable>>(x => x.ShowAxis),
                     new CategoryAttribute(Resources.DalraviaData));
 
@@ -78,7 +85,8 @@
                     new CategoryAttribute(Resources.DalraviaData));
 
                 b.AddCustomAttributes(Extensions.GetMemberName<AxisCommonBase<TComparable>>(x => x.MinorTickInterval),
-                    new CategoryAttribute(Resources.DalraviaData));
+                    new CategoryAttribute(Resources.DalraviaData),
+                    new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 
                 #endregion
             });
